When a dribbler gets close to either end of the pitch, the attack lines squeeze together. The arithmetic for that squeeze is spelled out in full for every line, for both teams, in both the forward and the halfback updates. The copies differ only in a sign and in which minimum distance they use, so a slip in one is very hard to spot, and tuning the squeeze means changing all of them alike. Have the squeeze stated once, with each case showing plainly its attacking direction and which minimum applies to which gap. Line positions must stay as they are today.

Each compress case in the forward and halfback updates does the same job. It has just worked out CurrentCompressRadio, and it turns that ratio into four signed offsets from an anchor line. Each gap starts at ParamLoader.AttackNormalDistance when the ratio is 0 and shrinks linearly to its own minimum when the ratio is 1. The offsets are then running sums of those gaps, moving outward from the anchor.

The trouble is how that is written. There are eight compress cases, counting front and back, left and right, forward and halfback, and each has four assignments, so the same interpolation appears thirty-two times. Every copy is a very long line built on the same m_dSoccerTeamData.m_dAttackTempParam prefix. The parts that carry meaning are the leading minus sign, the minimum's name and the offset being accumulated, and all three sit far apart in that text.

This matters because these are the values someone tunes. Changing the squeeze from linear to something eased would need thirty-two matching changes, and one missed copy would put a single line of one team out of step in one part of the pitch. Nothing would fail loudly. The copies already vary in form: the halfback case for a retreating right team drops the outer parentheses on lines 2 and 1, which is harmless but makes a reader stop and check.

I want the interpolation in one small private method that takes a minimum distance and reads the current ratio. Two more private methods sit on top of it, one per anchor layout. The forward layout hangs lines 4, 3, 2 and 1 in a chain behind line 5. The halfback layout puts lines 4 and 5 ahead of line 3 and lines 2 and 1 behind it. Those are different chains, and one method covering both would need an anchor index and branches that hide more than they save.

The team difference comes down to a direction of 1 for the left team, which attacks toward increasing z, and -1 for the right team. A line ahead of the anchor gets the direction times its gap, and a line behind gets the negative of that. I prefer this to passing a raw offset sign, because in the halfback layout one sign would be right for half the lines and wrong for the other half.

I considered going further and folding the left and right cases into one path. The comparisons, start positions, lengths and pitch limits all have separate left and right names, so that would mean a table of parameters or mirrored coordinates, and a much larger risk of shifting a boundary. Here I keep the ratio calculation, the anchor and the attackLineState assignment in each case exactly where they are.

At the call sites I use named arguments, one per line. The minimums are not paired with gaps in the obvious way everywhere. For the left forward in front compression, the gap between lines 4 and 5 takes ForwardAttackFrontMinDisatance1_2, and the gap between lines 1 and 2 takes ForwardAttackFrontMinDisatance4_5. With positional arguments that reversal would look like a typo or go unnoticed. With names, the pairing is explicit.

The right team is odder still. Its front compression takes the minimums named Back, and its back compression takes those named Front. That may be deliberate, with the names describing ends of the pitch, or it may be a mistake. Swapping them would move players, and the matching lengths are probably derived from the same minimums, so it needs checking on its own. I carry every pairing over as it stands.

Take a left-team forward in back compression, with a normal distance of 10, a ratio of 0.5, and minimums of 6 for 4_5, 6 for 3_4, 4 for 2_3 and 8 for 1_2. The gaps are 8, 8, 7 and 9. Today the offsets for lines 4, 3, 2 and 1 come out as -8, -16, -23 and -32. With direction 1, the shared form gives -1 times each gap plus the previous offset, which is again -8, -16, -23 and -32. The anchor is then AttackRightL1ZLimit plus 32 in both forms.

For the mirrored halfback layout, take the right team in front compression with a normal distance of 10, a ratio of 0.25, and minimums of 6 for 1_2, 2 for 2_3, 6 for 3_4 and 2 for 4_5. Today line 4 gets -9, line 5 gets -17, line 2 gets 9 and line 1 gets 17. With direction -1, the ahead lines take -1 times gaps of 9 and 8, and the behind lines take 1 times gaps of 9 and 8, so the four offsets match. The anchor is AttackLeftL5ZLimit plus 17 either way.

Order still matters inside the shared methods. Line 3's offset adds line 4's, so line 4 has to be stored first, and in the halfback layout line 5 follows line 4 and line 1 follows line 2. The ratio also has to be set before the call, and every case already does that just above the offsets. The anchor is computed after them, which it must be wherever it subtracts AttackLine1AddDistance or AttackLine5AddDistance.

I keep writing through the full m_dSoccerTeamData.m_dAttackTempParam path instead of taking a local variable. If that type happens to be a struct, a local would be a copy and the offsets would be lost. Multiplying by 1 or -1 is exact, so the results agree. The only conceivable difference is last-bit rounding if a runtime keeps extra precision within one long expression, which is far below anything a player position could show.

The game start state calls both update methods with true. Their names, parameter and visibility do not change, and the new methods are private, so nothing outside the class has to follow. The comment in the left forward back-compression case that explains the interpolation belongs with the formula, so it goes there, and its worked example now describes a positive gap of 8 before any sign is applied.

A test should pin the four offsets and the anchor for all eight cases, using a different minimum for each gap and for front and back. With equal minimums, a swapped pairing would pass unnoticed. Ratios of 0, 0.5 and 1 are enough: 0 must give uniform normal spacing, 1 must give the sums of the minimums, and 0.5 catches a broken interpolation. Calling with useRegulator false keeps the timers and early exits out of the way.

@@ -54,13 +54,12 @@
                             // Mathf.Clamp01 holds at 1, so the block stays fully compressed past
                             // start minus length.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.LeftForwardAttackBackStartPos - m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z) / m_dSoccerTeamData.m_dAttackTempParam.LeftForwardAttackBackLength);
-                            // Each gap interpolates linearly from AttackNormalDistance at ratio 0
-                            // to its own minimum at ratio 1. For example, a normal distance of 10,
-                            // a minimum of 6 and a ratio of 0.5 give -(10 - 0.5 * 4) = -8.
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance4_5));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance3_4)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance1_2)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetForwardCompressOffsets(
+                                attackDirection: 1f,
+                                minGap4_5: ForwardAttackBackMinDisatance4_5,
+                                minGap3_4: ForwardAttackBackMinDisatance3_4,
+                                minGap2_3: ForwardAttackBackMinDisatance2_3,
+                                minGap1_2: ForwardAttackBackMinDisatance1_2);
                             // The anchor is placed so that line 1 lands exactly on
                             // AttackRightL1ZLimit. The lines[1] write below the switch computes
                             // lines[5] + AttackLine1AddDistance, which equals the limit, and the rest of the
@@ -77,10 +76,12 @@
                             // start. It is clamped the same way, so the spacing never goes below
                             // the minimums.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z - m_dSoccerTeamData.m_dAttackTempParam.LeftForwardAttackFrontStartPos) / m_dSoccerTeamData.m_dAttackTempParam.LeftForwardAttackFrontLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance1_2));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance3_4)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance4_5)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetForwardCompressOffsets(
+                                attackDirection: 1f,
+                                minGap4_5: ForwardAttackFrontMinDisatance1_2,
+                                minGap3_4: ForwardAttackFrontMinDisatance2_3,
+                                minGap2_3: ForwardAttackFrontMinDisatance3_4,
+                                minGap1_2: ForwardAttackFrontMinDisatance4_5);
                             m_dSoccerTeamData.m_dPlayersLines[5] = ParamLoader.AttackRightL5ZLimit;
                             SoccerTeamData.attackLineState = AttackLineStates.AttackFrontCompress;
                         }
@@ -128,10 +129,12 @@
                             // The ratio grows as z falls below the start and is clamped to 0 to 1.
                             // For example, start -20, length 10 and z -25 give 0.5.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.RightForwardAttackFrontStartPos - m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z) / m_dSoccerTeamData.m_dAttackTempParam.RightForwardAttackFrontLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance1_2));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance3_4)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackBackMinDisatance4_5)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetForwardCompressOffsets(
+                                attackDirection: -1f,
+                                minGap4_5: ForwardAttackBackMinDisatance1_2,
+                                minGap3_4: ForwardAttackBackMinDisatance2_3,
+                                minGap2_3: ForwardAttackBackMinDisatance3_4,
+                                minGap1_2: ForwardAttackBackMinDisatance4_5);
                             // As for the left team, the anchor is pinned to the limit and the lines trail
                             // it at positive offsets.
                             m_dSoccerTeamData.m_dPlayersLines[5] = ParamLoader.AttackLeftL5ZLimit;
@@ -142,10 +145,12 @@
                             // The ratio grows as the dribbler retreats toward higher z beyond the
                             // back start.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z - m_dSoccerTeamData.m_dAttackTempParam.RightForwardAttackBackStartPos) / m_dSoccerTeamData.m_dAttackTempParam.RightForwardAttackBackLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance4_5));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance3_4)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - ForwardAttackFrontMinDisatance1_2)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetForwardCompressOffsets(
+                                attackDirection: -1f,
+                                minGap4_5: ForwardAttackFrontMinDisatance4_5,
+                                minGap3_4: ForwardAttackFrontMinDisatance3_4,
+                                minGap2_3: ForwardAttackFrontMinDisatance2_3,
+                                minGap1_2: ForwardAttackFrontMinDisatance1_2);
                             // The anchor is chosen so that line 1 lands exactly on
                             // AttackLeftL1ZLimit after the lines[1] write below the switch adds the
                             // offset back.
@@ -190,6 +195,40 @@
             m_dSoccerTeamData.m_dPlayersLines[4] = m_dSoccerTeamData.m_dPlayersLines[5] + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
         }
     }
+    // Returns the unsigned gap between two neighbouring lines at the stored CurrentCompressRadio.
+    // The gap interpolates linearly from AttackNormalDistance at ratio 0 to minDistance at ratio 1.
+    // For example, a normal distance of 10, a minimum of 6 and a ratio of 0.5 give
+    // 10 - 0.5 * 4 = 8.
+    private float CompressedLineGap(float minDistance)
+    {
+        return ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - minDistance);
+    }
+
+    // Stores the compressed offsets of lines 4 to 1 from the forward anchor, line 5.
+    // attackDirection is 1 for a team attacking toward increasing z and -1 for the other team.
+    // Every line here is behind the anchor, so its offset points against attackDirection.
+    // CurrentCompressRadio must be set before the call. Each offset builds on the one stored
+    // before it, so the order of the assignments matters.
+    private void SetForwardCompressOffsets(float attackDirection, float minGap4_5, float minGap3_4, float minGap2_3, float minGap1_2)
+    {
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = -attackDirection * CompressedLineGap(minGap4_5);
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance = -attackDirection * CompressedLineGap(minGap3_4) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -attackDirection * CompressedLineGap(minGap2_3) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine3AddDistance;
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -attackDirection * CompressedLineGap(minGap1_2) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+    }
+
+    // Stores the compressed offsets of the other four lines from the halfback anchor, line 3.
+    // Lines 4 and 5 are ahead of the anchor and follow attackDirection. Lines 2 and 1 are behind
+    // it and point the other way. The same rules on the ratio and the order apply as for
+    // SetForwardCompressOffsets.
+    private void SetHalfbackCompressOffsets(float attackDirection, float minGap3_4, float minGap4_5, float minGap2_3, float minGap1_2)
+    {
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = attackDirection * CompressedLineGap(minGap3_4);
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance = attackDirection * CompressedLineGap(minGap4_5) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -attackDirection * CompressedLineGap(minGap2_3);
+        m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -attackDirection * CompressedLineGap(minGap1_2) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+    }
+
     public void HalfbackDribbleAttackLines(bool useRegulator)
     {
         /*带球线*/
@@ -226,10 +265,12 @@
                             // The ratio is the clamped distance behind the back start divided by
                             // the back length. For example, start 0, length 20 and z -5 give 0.25.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.LeftHalfbackAttackBackStartPos - m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z) / m_dSoccerTeamData.m_dAttackTempParam.LeftHalfbackAttackBackLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance3_4));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance4_5)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance2_3));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance1_2)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetHalfbackCompressOffsets(
+                                attackDirection: 1f,
+                                minGap3_4: HalfbackAttackBackMinDisatance3_4,
+                                minGap4_5: HalfbackAttackBackMinDisatance4_5,
+                                minGap2_3: HalfbackAttackBackMinDisatance2_3,
+                                minGap1_2: HalfbackAttackBackMinDisatance1_2);
                             // The anchor is set so that line 1 lands exactly on
                             // AttackRightL1ZLimit once the lines[1] write below the switch adds
                             // AttackLine1AddDistance.
@@ -241,10 +282,12 @@
                             // The ratio grows with the distance past the front start and is
                             // clamped at 1.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z - m_dSoccerTeamData.m_dAttackTempParam.LeftHalfbackAttackFrontStartPos) / m_dSoccerTeamData.m_dAttackTempParam.LeftHalfbackAttackFrontLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance1_2));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance3_4));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance4_5)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetHalfbackCompressOffsets(
+                                attackDirection: 1f,
+                                minGap3_4: HalfbackAttackFrontMinDisatance1_2,
+                                minGap4_5: HalfbackAttackFrontMinDisatance2_3,
+                                minGap2_3: HalfbackAttackFrontMinDisatance3_4,
+                                minGap1_2: HalfbackAttackFrontMinDisatance4_5);
                             // The anchor is set so that line 5 lands exactly on
                             // AttackRightL5ZLimit once the lines[5] write below the switch adds
                             // AttackLine5AddDistance.
@@ -289,10 +332,12 @@
                             // The ratio is the clamped distance below the front start divided by
                             // the front length.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.RightHalfbackAttackFrontStartPos - m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z) / m_dSoccerTeamData.m_dAttackTempParam.RightHalfbackAttackFrontLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance1_2));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance2_3)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance3_4));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = (ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackBackMinDisatance4_5)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetHalfbackCompressOffsets(
+                                attackDirection: -1f,
+                                minGap3_4: HalfbackAttackBackMinDisatance1_2,
+                                minGap4_5: HalfbackAttackBackMinDisatance2_3,
+                                minGap2_3: HalfbackAttackBackMinDisatance3_4,
+                                minGap1_2: HalfbackAttackBackMinDisatance4_5);
                             // The anchor is set so that line 5 lands exactly on AttackLeftL5ZLimit
                             // after the lines[5] write below the switch.
                             m_dSoccerTeamData.m_dPlayersLines[3] = ParamLoader.AttackLeftL5ZLimit - m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance;
@@ -303,10 +348,12 @@
                             // The ratio grows as the dribbler retreats to higher z beyond the back
                             // start.
                             m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio = Mathf.Clamp01((m_dSoccerTeamData.m_dAttackTempParam.DribblePosition.z - m_dSoccerTeamData.m_dAttackTempParam.RightHalfbackAttackBackStartPos) / m_dSoccerTeamData.m_dAttackTempParam.RightHalfbackAttackBackLength);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance4_5));
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine5AddDistance = -(ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance3_4)) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine4AddDistance;
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance = ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance2_3);
-                            m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance = ParamLoader.AttackNormalDistance - m_dSoccerTeamData.m_dAttackTempParam.CurrentCompressRadio * (ParamLoader.AttackNormalDistance - HalfbackAttackFrontMinDisatance1_2) + m_dSoccerTeamData.m_dAttackTempParam.AttackLine2AddDistance;
+                            SetHalfbackCompressOffsets(
+                                attackDirection: -1f,
+                                minGap3_4: HalfbackAttackFrontMinDisatance4_5,
+                                minGap4_5: HalfbackAttackFrontMinDisatance3_4,
+                                minGap2_3: HalfbackAttackFrontMinDisatance2_3,
+                                minGap1_2: HalfbackAttackFrontMinDisatance1_2);
                             // The anchor is set so that line 1 lands exactly on AttackLeftL1ZLimit
                             // after the lines[1] write below the switch.
                             m_dSoccerTeamData.m_dPlayersLines[3] = ParamLoader.AttackLeftL1ZLimit - m_dSoccerTeamData.m_dAttackTempParam.AttackLine1AddDistance;
